When a tool assembly keeps its ID but its description changes, the importer creates a new tool row. The existing mounting row for that ID is left alone and still names the old tool, so the mounting never reaches the tool that was just created. Re-importing should keep each mounting pointed at the current tool description and record in the event log when it moves.

Today `InsertTool` works in two steps. It looks up `TS_TOOL` by `ToolDescription` and inserts a row if the count is zero. It then looks up `TS_MOUNTING` by `MNT_ID_CODE = WinToolID` and inserts a row if that count is zero. When the count is not zero, nothing happens. The tool row is keyed by description and the mounting row by ID, so the two can drift apart. If an assembly is renamed, its description changes while its ID stays the same. The first step creates a fresh tool row. The second step finds the old mounting and stops, leaving `MNT_TOOL_DESCRIPTION` on the previous description. The new tool ends up with no mounting, and the old tool keeps one it should no longer have.

The tool side needs no change: a new description really is a new tool, and the tool is already created. What is missing is synchronisation on the mounting side. Instead of counting mounting rows, I read `MNT_TOOL_DESCRIPTION` itself. `ExecuteScalar` returns null when no row matches, so the insert branch keeps its exact meaning. When a row exists and its description differs from `ToolDescription`, an UPDATE sets it to the current description. I considered deleting and re-inserting the mounting, but that would drop any other columns Edgecam may have filled on that row. Updating only the one column is the least invasive choice.

For the comparison I use `mountedDescription as string`. A NULL column comes back as `DBNull`, which becomes null, compares unequal, and gets repaired. Case-only differences also trigger an update. That is harmless, and it leaves the stored text exactly as the importer would write it. If several mounting rows share the same ID code, `ExecuteScalar` only looks at the first. The UPDATE's WHERE clause still covers them all, so they end up consistent. An ID that has no mounting still reaches the same INSERT as before. A failing UPDATE falls into the existing catch block, which logs its command text with the parameters substituted, just like the other statements. Every move is recorded in `Log.LogEvents` with both old and new descriptions, so the change to stored data can be traced. The `InsertTool` doc comment still says existing rows are left as they are, and both it and the class summary need to say that the mounting is realigned.

Example: the database holds a mounting with `MNT_ID_CODE` "T12" whose description is the formatted text of "D10 Endmill". The assembly with ID "T12" now carries the description "D12 Endmill". Under the present lines, the count is 1 and the mounting keeps the old description, while a second tool row is created for the new one. Under the new lines, the read returns the old description, which differs from `ToolDescription`. The mounting is updated to the new formatted description and an event records the move. When an assembly is imported twice without changes, the read returns the same description and nothing is written, as before.

A test should cover three cases against a scratch database. With no mounting, a row is inserted. With a mounting holding the current description, nothing is written. With a mounting holding another description or NULL, it is updated and exactly one event is logged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of every tool class. The constructor reads the fields shared by all tool assemblies
     /// and creates the TS_TOOL and TS_MOUNTING rows when they do not exist yet, so that every later
-    /// statement of the subclasses can update them.
+    /// statement of the subclasses can update them. An existing TS_MOUNTING row is realigned to the
+    /// current tool description.
     /// </summary>
     internal abstract class BaseTool
     {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Creates the tool row (found by description) and the mounting row (found by WinToolID)
-        /// when they are missing; existing rows are left as they are.
+        /// when they are missing; an existing tool row is left as it is, an existing mounting row
+        /// pointing to another description is moved to the current one.
         /// </summary>
         /// <returns>Success indicator</returns>
         private bool InsertTool(string connectionString, ToolCategory category, string toolComment)
@@ -97,14 +99,24 @@
                 }
 
                 // Tool mounting
-                sqlCommand = new SqlCommand("SELECT COUNT(*) FROM TS_MOUNTING WHERE MNT_ID_CODE=@MNT_ID_CODE", sqlConnection);
+                sqlCommand = new SqlCommand("SELECT MNT_TOOL_DESCRIPTION FROM TS_MOUNTING WHERE MNT_ID_CODE=@MNT_ID_CODE", sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@MNT_ID_CODE", WinToolID);
-                if ((int)sqlCommand.ExecuteScalar() == 0)
+                object mountedDescription = sqlCommand.ExecuteScalar();
+                if (mountedDescription == null)
                 {
                     sqlCommand = new SqlCommand("INSERT INTO TS_MOUNTING (MNT_ID_CODE, MNT_TOOL_DESCRIPTION) VALUES (@MNT_ID_CODE, @MNT_TOOL_DESCRIPTION)", sqlConnection);
                     sqlCommand.Parameters.AddWithValue("@MNT_ID_CODE", WinToolID);
                     sqlCommand.Parameters.AddWithValue("@MNT_TOOL_DESCRIPTION", ToolDescription);
                     sqlCommand.ExecuteNonQuery();
+                }
+                else if (!ToolDescription.Equals(mountedDescription as string))
+                {
+                    // Same WinTool ID with a new description: keep the mounting on the current tool
+                    sqlCommand = new SqlCommand("UPDATE TS_MOUNTING SET MNT_TOOL_DESCRIPTION=@MNT_TOOL_DESCRIPTION WHERE MNT_ID_CODE=@MNT_ID_CODE", sqlConnection);
+                    sqlCommand.Parameters.AddWithValue("@MNT_TOOL_DESCRIPTION", ToolDescription);
+                    sqlCommand.Parameters.AddWithValue("@MNT_ID_CODE", WinToolID);
+                    sqlCommand.ExecuteNonQuery();
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "Mounting \"" + WinToolID + "\" moved from tool \"" + mountedDescription + "\" to \"" + ToolDescription + "\""));
                 }
             }
             catch (Exception ex)
